The AI settings let users rewrite the role and command behind each mail action (Reply, Polish, Summary, Translate), but there is no way back. Once an edited value has been saved, the built-in text for the current language never shows up again. The only way to recover it is to clean the stored settings by hand. Switching the interface language does not help either, because the stored text keeps winning.

Users need to restore an action's role and command to the current language's defaults. That should work for the action selected in the pane and for all actions at once. The restored values should be saved the same way as any other edit.

Today the view model builds one AIAction per AIActionType. InitializeConfig fills each action's Role and Command from the registry, using the current language's text only as the fallback passed to ReadValueFromRegistry. That fallback is computed inline and then thrown away. Nothing on the action remembers what the language default was. After SaveConfig writes every role and command, the registry always has a value, so the fallback is never used again for that user.

So the gap is simple. A user who experiments with the Polish role, for example by setting it to "You polish mail tersely.", and saves has lost the stock role for good. Reloading gives the stored text back. Changing language reloads names and tags through InitializeActionText, but Role and Command still come from the registry. The view model has no operation that says "use what the language would have given me".

I want the defaults to live on each action. So AIAction gets DefaultRole and DefaultCommand, plus an IsCustomized property that compares them with Role and Command using ordinal string equality. The comparison is exact on purpose. A role that differs only in case or whitespace is still a user's edit, and the UI can use the flag to mark such actions. Adding properties to AIAction is compatible. Callers build nothing themselves and only use Name, Type, Role, Command and Tag, which stay as they are.

Reading the defaults belongs in one place. A private LoadDefaults reads the "Role" and "Command" language keys for an action, built the same way as before: ActionPrefix plus the type plus the suffix. InitializeConfig calls it first and then passes action.DefaultRole and action.DefaultCommand as the registry fallbacks. The result of InitializeConfig is therefore unchanged. With nothing stored for Reply, Role is still the language text for "ActionReplyRole". With "You polish mail tersely." stored for Polish, Role is still that string. The only difference is that the default now stays on the action.

Reset itself is ResetAction(AIActionType) and ResetAllActions(). ResetAction calls LoadDefaults again rather than trusting what InitializeConfig left behind. The language may have changed since the view model was built, and GlobalHelper caches a single ActionViewModel for the whole add-in. Reading again means a reset after a language switch gives the new language's text, which is the point of the feature. Then Role and Command are set to the fresh defaults. For the Polish example, Role goes from "You polish mail tersely." to whatever the current language holds under "ActionPolishRole", and IsCustomized becomes false.

I considered making reset write straight to the registry. I decided against it. The settings view model already follows an edit-then-save pattern: AISettingViewModel calls Actions.SaveConfig when the user saves and Actions.InitializeConfig to reload. A reset that persisted on its own would break cancelling the settings dialog. So reset only changes the values in memory. SaveConfig stores them exactly as it stores any other edit, under the same keys and in the same format. A cancel that calls InitializeConfig brings back the stored values as before.

I also considered making SaveConfig skip actions that match their defaults, so later language switches would flow through. That would need a way to delete registry values. Nothing the file calls offers one, and it would also change what ends up stored. That is out of scope. Reset gives users the explicit way back they currently lack.

AIAction does not raise change notifications of its own. A binding on Action.Role would therefore not see a reset unless the view model says something. When the reset action is the selected one, checked by comparing (int)type with ActionIndex, ResetAction raises PropertyChanged for Action. That is the same signal the ActionIndex setter already uses so that bindings follow the selection. WPF probably re-reads the whole path on that event even though the object reference is the same. That is the behaviour the existing setter already relies on. I compare the index instead of calling Action on purpose, because Action throws for any index outside the list and a reset should not fail for that reason.

For the pane and the settings page, a command is more natural than a method call. ResetActionCommand is a RelayCommand from GalaSoft.MvvmLight.Command, a library the class already depends on through ViewModelBase. That namespace needs its own using. The command resets the selected action. Its CanExecute checks only that ActionList exists and ActionIndex lies within it. The execute method checks the same condition again, so a stale button cannot reach the throwing indexer.

I kept IsCustomized out of CanExecute. The plain RelayCommand only re-queries when RaiseCanExecuteChanged is called. Typing into a role box would not trigger that, so a button tied to IsCustomized would stay stuck disabled after the first edit. The ActionIndex setter calls RaiseCanExecuteChanged only when Set reports a real change, since that is the one input CanExecute depends on.

The command is created at the very top of the constructor, outside the try. The constructor swallows every exception from InitializeConfig. Creating the command first means that a missing registry or language still leaves a usable command rather than a null one for the UI to bind to. The null-conditional call in the setter covers the narrow case where the setter could run before assignment. As written, that cannot happen, but it costs nothing.

ResetAllActions just loops over ActionList and calls ResetAction for each type. That keeps notifications and defaults consistent, and it raises the Action notification once, for the selected entry. ActionList is keyed by the enum's value order, which the constructor comment already guarantees. So ActionList[(int)type] inside ResetAction is the right entry, as the existing test indexing with (int)AIActionType.Polish assumes. The comments on the class, ActionIndex and InitializeConfig are updated so they describe the defaults and the extra notifications accurately.

Edge cases follow from the code. If CurrentLang throws while LoadDefaults runs, ResetAction throws to its caller, unlike InitializeConfig, which swallows errors inside its try. I think a visible failure is right for an explicit user action. If the language returns the same text that is already stored, reset changes nothing and IsCustomized was already false. An out-of-range AIActionType cast would throw from the list indexer, which matches how Action already behaves.

A test should pin down several things. After changing the Polish role, ResetAction(Polish) restores the language's Role and Command and clears IsCustomized, while Reply, Summary and Translate keep their values. SaveConfig followed by a new ActionViewModel then reads back the default rather than "You polish mail tersely.". ResetAllActions leaves every action uncustomized. A fresh view model with nothing stored reports IsCustomized false for all four. Executing ResetActionCommand with ActionIndex set to Polish should behave like ResetAction(Polish).

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using ZenveRo.Function;
 
 namespace ZenveRo.ViewModels
 {
     /// <summary>
     /// The AI actions of the mail action pane, with the role and command each one sends,
-    /// which the user can change in the AI settings' options.
+    /// which the user can change in the AI settings' options and put back to the current
+    /// language's defaults.
     /// </summary>
     internal class ActionViewModel : ViewModelBase, IRegistryBase
     {
@@ -30,6 +32,19 @@
             public string Role { get; set; }
             public string Command { get; set; }
             public string Tag { get; set; }
+
+            /// <summary>
+            /// The role and command the current language gives this action, used when nothing is
+            /// stored and when the action is reset.
+            /// </summary>
+            public string DefaultRole { get; set; }
+            public string DefaultCommand { get; set; }
+
+            /// <summary>
+            /// True when the role or command differs from the current language's default.
+            /// </summary>
+            public bool IsCustomized => !string.Equals(Role, DefaultRole, StringComparison.Ordinal)
+                || !string.Equals(Command, DefaultCommand, StringComparison.Ordinal);
         }
 
         public readonly string ActionPrefix = "Action";
@@ -44,9 +59,12 @@
             {
                 // Set returns true only on a real change. Action is then raised too, so bindings
                 // follow the index.
+                // Set returns true only on a real change. Action is then raised too, so bindings
+                // follow the index, and the reset command re-checks whether the index is valid.
                 if (Set(ref _ActionIndex, value))
                 {
                     RaisePropertyChanged(nameof(Action));
+                    ResetActionCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -56,8 +74,14 @@
         /// </summary>
         public AIAction Action => ActionList[ActionIndex];
 
+        /// <summary>
+        /// Puts the selected action's role and command back to the current language's default.
+        /// </summary>
+        public RelayCommand ResetActionCommand { get; private set; }
+
         public ActionViewModel()
         {
+            ResetActionCommand = new RelayCommand(ResetSelectedAction, CanResetSelectedAction);
             try
             {
                 ActionList = new List<AIAction>();
@@ -86,6 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// Role and command in the current language, kept as the action's defaults.
+        /// </summary>
+        private void LoadDefaults(AIAction action)
+        {
+            action.DefaultRole = GlobalHelper.CurrentLang.GetXMLText(ActionPrefix + action.Type + "Role");
+            action.DefaultCommand = GlobalHelper.CurrentLang.GetXMLText(ActionPrefix + action.Type + "Command");
+        }
+
+        /// <summary>
+        /// Puts one action's role and command back to the current language's default. Like any
+        /// other change, it is stored only when SaveConfig runs.
+        /// </summary>
+        public void ResetAction(AIActionType type)
+        {
+            var action = ActionList[(int)type];
+            LoadDefaults(action);
+            action.Role = action.DefaultRole;
+            action.Command = action.DefaultCommand;
+            if ((int)type == ActionIndex)
+            {
+                RaisePropertyChanged(nameof(Action));
+            }
+        }
+
+        /// <summary>
+        /// Puts every action's role and command back to the current language's default.
+        /// </summary>
+        public void ResetAllActions()
+        {
+            foreach (var action in ActionList)
+            {
+                ResetAction(action.Type);
+            }
+        }
+
+        private bool CanResetSelectedAction()
+        {
+            return ActionList != null && ActionIndex >= 0 && ActionIndex < ActionList.Count;
+        }
+
+        private void ResetSelectedAction()
+        {
+            if (CanResetSelectedAction())
+            {
+                ResetAction(Action.Type);
+            }
+        }
+
         #region IRegistryBase member
         public string RegConfigPath { get; set; }
 
@@ -99,7 +172,8 @@
 
         /// <summary>
         /// Stored values win. When nothing is stored, the current language's Role and Command text
-        /// is used. SetRegConfigPath must run first because every read goes through RegConfigPath.
+        /// is used; that text is kept as the action's defaults either way. SetRegConfigPath must
+        /// run first because every read goes through RegConfigPath.
         /// </summary>
         public void InitializeConfig()
         {
@@ -109,10 +183,11 @@
                 InitializeActionText();
                 foreach (var action in ActionList)
                 {
+                    LoadDefaults(action);
                     action.Role = GlobalHelper.CurrentRegistry.ReadValueFromRegistry(RegConfigPath, ActionPrefix + action.Type + "Role",
-                        GlobalHelper.CurrentLang.GetXMLText(ActionPrefix + action.Type + "Role"));
+                        action.DefaultRole);
                     action.Command = GlobalHelper.CurrentRegistry.ReadValueFromRegistry(RegConfigPath, ActionPrefix + action.Type + "Command",
-                        GlobalHelper.CurrentLang.GetXMLText(ActionPrefix + action.Type + "Command"));
+                        action.DefaultCommand);
                 }
             }
             catch
